Working out the storage folder for an image name is harder to follow than it should be. The checksum is spread over two classes: the directory method seeds and accumulates the running value itself, while the per-byte step hides its mask in a hex string that is parsed again for every byte, all in one very long expression. The directory count and the matching digit format are also buried in the method body. Please simplify this so that each part has one clear home. Every name must keep its current path, because stored images are found by recomputing it.

ObtemDiretorio does two jobs today. It turns a name into a checksum and it turns that checksum into a folder path. The second job belongs to it, but the first is only half delegated: the method declares crcResult, starts it at 0, walks nomeImagemBytes and feeds each byte with the running value into Crc32.calculaCrc. The starting value and the byte order are part of the checksum, yet they live in the class that merely consumes the result.

The other half of the awkwardness is in calculaCrc. Its whole body is a single return that picks a table entry, parses it as hex, shifts the running value right by 8 bits and masks it. The mask is written as long.Parse("00FFFFFF", ...), so a fixed number goes through text parsing once per byte of the name. It takes a four-line comment to explain that one statement, which is a fair sign that the statement should be split up.

The last piece is the pair of values that fix the folder layout. RESULT_SEPARACAO is an ordinary local holding 4096, and a few lines further down "X3" appears as a literal. They depend on each other: 4096 is 16 cubed, which is exactly why three hex digits are always enough. Someone changing one could easily miss the other. SEPARADOR_DIRETORIOS already sits at the top of the class as a constant, so the natural home for both is right beside it, with a comment that states the dependency.

So I give Crc32 a form of calculaCrc that takes the whole byte array, owns the starting 0 and the loop, and returns the final value. ObtemDiretorio then reads as encode, checksum, remainder, format. The comment about values staying non-negative and below 2^32 moves along with the loop, since it explains a property of the accumulated checksum. The note about empty and null names stays in ObtemDiretorio, where the string is still in hand.

I keep the existing calculaCrc(byte, long) with its signature and access. It would be tempting to fold the step into the new loop and drop it, but the nested class is internal, so other code in the same assembly could call it. Keeping it costs nothing and the new loop uses it anyway. Inside it I name the index and the parsed entry, and the mask becomes a numeric constant, MASCARA_24_BITS, equal to 0x00FFFFFF.

I also consider turning the hex table itself into numbers, which would remove the remaining parse. I leave it alone. The entries decide where every stored file lives, and retyping them by hand invites a one-digit slip that would send some names to a different folder without any error. The gain in readability comes from the arithmetic around the table, so the entry is still parsed as hex at each step, just on a line of its own. Another option is switching to uint and dropping the mask, but that changes the types of a method others may use. For values below 2^32 the mask is redundant after the shift, yet the parameter is a long and accepts more, so I keep the mask and with it the same answer for any input.

To check the step by hand, take a running value of 0x12345678 and the byte 0x61. The present expression casts the running value to its low byte, 0x78, and XORs it with 0x61, giving index 0x19, which is 25. The shifted part is 0x123456, unchanged by the mask. The result is entry 25 XORed with 0x123456. Under the new lines indice is 25, valorTabela is that same entry parsed the same way, and the return XORs it with the same 0x123456, so the two agree.

For the method as a whole, an empty name gives an empty byte array. Today the loop never runs, crcResult stays 0, the remainder is 0 and "X3" formats it as 000, which becomes 0/0/0/. With the new lines the array form returns its initial 0 and everything after it is the same. At the other end, a remainder of 2748 still formats as ABC and becomes A/B/C/. A null name still fails in GetBytes, before any checksum work starts.

Callers are unaffected. The program joins the result of ObtemDiretorio directly onto the image root, both when it checks that a directory exists and when it builds the path to view an image. The method keeps its signature and its result, so those lines compile and behave as before. The comment at the top says that ObtemDiretorio folds each byte itself, which stops being true, so I reword that sentence.

A test should pin paths rather than structure. I would take the paths the present code gives for a handful of names and assert that they stay identical: the empty name, a single character, two names with the same letters in a different order, and one with an accented character so that the code page 1252 encoding is covered. A direct comparison of the array form against repeated calls to the single-byte form would also fix the starting value and the order.

@@ -1,8 +1,8 @@
 /*
  * Maps an image name to a three-level relative directory path, spreading files over up to 4096
- * folders. ObtemDiretorio encodes the name with code page 1252 and folds each byte into a running
- * value through the nested Crc32.calculaCrc. It then takes that value modulo 4096 and writes the
- * remainder as three hex digits, one folder per digit. The same name always yields the same path,
+ * folders. ObtemDiretorio encodes the name with code page 1252 and hands the bytes to the nested
+ * Crc32.calculaCrc, which folds them into one value. It then takes that value modulo 4096 and writes
+ * the remainder as three hex digits, one folder per digit. The same name always yields the same path,
  * so a later lookup can recompute where a file was stored.
  */
 using System;
@@ -18,6 +18,17 @@
         /// ends with a separator and a file name can be appended to it directly.
         /// </summary>
         private const string SEPARADOR_DIRETORIOS = "/";
+
+        /// <summary>
+        /// 4096 is 16 cubed, so every remainder fits in exactly three hex digits, from 000 to FFF.
+        /// FORMATO_DIRETORIO depends on this value and must change together with it.
+        /// </summary>
+        private const long TOTAL_DIRETORIOS = 4096;
+
+        /// <summary>
+        /// X3 gives upper-case hex padded to three digits, one digit per directory level.
+        /// </summary>
+        private const string FORMATO_DIRETORIO = "X3";
         #endregion
 
         #region Metodos internos
@@ -29,30 +40,16 @@
         /// <returns>metodo retorna o caminho com base no hash</returns>
         public static string ObtemDiretorio(string nomeImagem)
         {
-            //gera resultado do crc
-            long crcResult = 0;
             //converte string para array de bytes
             byte[] nomeImagemBytes = Encoding.GetEncoding(1252).GetBytes(nomeImagem);
-            
-            // The running value starts at 0 and each byte updates it in order, so the result
-            // depends on both the bytes and their order. An empty name leaves the value at 0 and
-            // yields 0/0/0/, and a null name fails in GetBytes before the loop.
-            foreach (byte caracterImagemAtual in nomeImagemBytes)
-            {
-                // Given a non-negative value below 2^32, calculaCrc returns another value in that
-                // range, so crcResult stays non-negative and the modulo below never produces a
-                // negative remainder.
-                crcResult = Crc32.calculaCrc(caracterImagemAtual, crcResult);
-            }
-            
-            // 4096 is 16 cubed, so every remainder fits in exactly three hex digits, from 000 to
-            // FFF.
-            long RESULT_SEPARACAO = 4096;
-            long resultadoDiretorio = (crcResult % RESULT_SEPARACAO);
 
-            // X3 gives upper-case hex padded to three digits. A remainder of 10 becomes 00A, and
-            // 2748 becomes ABC, which the loop below turns into A/B/C/.
-            String resultadoDiretorioHexa = resultadoDiretorio.ToString("X3");
+            // An empty name gives 0 and yields 0/0/0/, and a null name fails in GetBytes above.
+            long crcResult = Crc32.calculaCrc(nomeImagemBytes);
+            long resultadoDiretorio = crcResult % TOTAL_DIRETORIOS;
+
+            // A remainder of 10 becomes 00A, and 2748 becomes ABC, which the loop below turns into
+            // A/B/C/.
+            String resultadoDiretorioHexa = resultadoDiretorio.ToString(FORMATO_DIRETORIO);
             string StrCAMINHO_FINAL = "";
             foreach (char Letra in resultadoDiretorioHexa)
             { 
@@ -74,13 +71,33 @@
         /// </summary>
         internal class Crc32
         {
+            private const long MASCARA_24_BITS = 0x00FFFFFF;
+
+            /// <summary>
+            /// calcula o crc de todos os bytes, na ordem em que aparecem no array
+            /// </summary>
+            public static long calculaCrc(byte[] bytesCalcular)
+            {
+                // The running value starts at 0 and each byte updates it in order. Given a
+                // non-negative value below 2^32, each step returns another value in that range, so
+                // the result is never negative and neither is a remainder taken from it.
+                long crcResult = 0;
+                foreach (byte caracterAtual in bytesCalcular)
+                {
+                    crcResult = calculaCrc(caracterAtual, crcResult);
+                }
+
+                return crcResult;
+            }
+
             public static long calculaCrc(byte caracterCalcular, long crcAtual)
             {
                 // The low byte of the running value is XORed with the input byte to give an index
                 // from 0 to 255 into arrayCrc. That entry is parsed as hex and XORed with the
-                // running value shifted right 8 bits and masked to its low 24 bits. Both hex
-                // strings are parsed again on every call.
-                return long.Parse(arrayCrc[((byte)crcAtual) ^ caracterCalcular], System.Globalization.NumberStyles.HexNumber) ^ ((crcAtual >> 8) & long.Parse("00FFFFFF", System.Globalization.NumberStyles.HexNumber));
+                // running value shifted right 8 bits and masked to its low 24 bits.
+                int indice = ((byte)crcAtual) ^ caracterCalcular;
+                long valorTabela = long.Parse(arrayCrc[indice], System.Globalization.NumberStyles.HexNumber);
+                return valorTabela ^ ((crcAtual >> 8) & MASCARA_24_BITS);
             }
 
             /// <summary>
